Meter appliance entries form a tree, but the catalog contract only offers the raw links and a plain Order number. Code holding one entry has to climb the parents itself to learn where it sits, show a label that makes sense out of context, or sort entries from different levels. It is easy to mistake an unloaded parent for the top of the tree.

Please let callers get an entry's path from the top level, a label covering that path, and a tree-order comparison. Unloaded parents and circular links should fail clearly. Existing implementers and callers must keep compiling unchanged.

The interface describes a tree through two members, IdParent and Parent, and a null IdParent marks a top-level entry. Beyond that it gives no help. Anyone who wants to know where an entry sits has to write a loop over Parent, and each such loop has to settle the same questions again: where to stop, what to do when the chain breaks, and in which direction the result runs.

The stopping condition is the real trap. IdParent is an int? and Parent is a separate settable reference, so nothing in the contract keeps them in step. An entry can have IdParent 7 while Parent is null, simply because the parent has not been loaded. A loop that stops when Parent is null takes that entry for a top-level one and returns a short but plausible answer. The present comment on Parent says only that it gets the parent, which does not warn anybody about this.

Order has a similar gap. It is a plain int on the entry, and the comment calls it the logic order without a word on entries from different levels. Take Lighting, top level with Order 1, Heating, top level with Order 2, and Heat pump, below Heating with Order 1. Sorting on Order alone gives Lighting and Heat pump the same key 1 and puts both before Heating with 2, so the child comes ahead of its own parent. Comparing the chain of Order values from the top gives 1 for Lighting, 2 for Heating and 2 then 1 for Heat pump, which yields Lighting, Heating, Heat pump.

The label follows the same pattern. IDistributionBoard and MeterBoardMeterAppliance each carry a single IMeterAppliance, so code that starts there has one entry and its own Label, such as Heat pump. With the path available and a separator of " / ", the same entry can read Heating / Heat pump. I want the caller to pass the separator, because this layer has no business choosing presentation.

The obvious place for these would be new members on the interface, but that breaks the storage class MeterAppliance, which implements it and would have to change at the same moment. Extension methods in a static class next to the interface avoid this. They need only IdParent, Parent, Order and Label, they work for every implementer, and a call still reads like a member call. I name the class MeterApplianceTree and point to it from the interface comment so that it gets found.

Everything rests on one method, GetPath, which returns the entries from the top level down to the entry itself. It lets IdParent decide whether to go on, since the contract already says that a null there means top level. If IdParent has a value and Parent is null, it throws InvalidOperationException. For the entry with IdParent 7 and no loaded parent, a hand-written loop on Parent ends quietly with a path of one, whereas GetPath refuses. The reverse mismatch, Parent set while IdParent is null, counts as top level, and the comment on the method says so.

Both links are settable, so a circle is possible: an entry can be made its own grandparent by mistake. An unguarded loop would then never end, and since it collects entries it would also keep growing. Before adding an entry I check whether the same instance is already in the path and throw if it is. A linear search is enough, because these trees are probably only a few levels deep. The check goes by reference, so it relies on a circle coming back to the same object; whether storage hands out shared instances still has to be checked.

For the comparison I go through both paths level by level and return at the first difference in Order. If one path is the beginning of the other, the shorter one comes first, so a parent always precedes what lies below it. I considered comparing by identity and treating distinct siblings with equal Order specially, but the interface members I rely on offer no dependable tie-breaker, and returning zero early there would make the comparison inconsistent across three entries. Comparing pure Order sequences stays consistent. The price is that siblings with the same Order are not told apart, which the comment states.

GetFullLabel joins the labels along the path and leaves out null or empty ones. Without that, an unlabelled grouping entry in the middle would produce two separators in a row. If no entry on the path has a label, the result is an empty string, which seems fair to me.

The comments on the interface need to carry their share. IdParent should say what null means and that a value calls for a loaded Parent. Parent should say that null is ambiguous by itself, and its text can also admit that it has a setter. Order and Label should point to the operations that take the tree into account. No signature in the interface changes, so the storage class, its repository and the board types compile as they do now.

The code needs System for the exception and Math.Min, System.Collections.Generic for the lists and System.Linq for the search and the projection. All of that is standard library. I keep to plain syntax with full method bodies, since a portable project may be built with an older language version.

Tests should pin down a top-level entry giving a path of one, a three-level entry giving the path from the top down, and both exceptions: an entry with IdParent set and no Parent, and two entries that are each other's parent. For the comparison, the Lighting, Heating and Heat pump case is the one to keep, along with two siblings of equal Order comparing as zero. For labels, one path with an empty label in the middle shows that no doubled separator appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DataLayer.Portable.Infrastructure;
 
 namespace DataLayer.Portable.Catalog
@@ -7,18 +10,21 @@
     /// null IdParent marks a top-level entry. IdAppliance is null for entries not tied to an
     /// appliance. ChargingPower, SpecialLoadCaliber, IsCascadeMeasure and HasEnergyManagementSystem
     /// are nullable and stay null when no value is set, so callers must check HasValue rather than
-    /// read zero or false. Order sets the entry's position.
+    /// read zero or false. Order sets the entry's position. <see cref="MeterApplianceTree"/> derives
+    /// the path, the full label and the tree order of entries from these members.
     /// </summary>
     public interface IMeterAppliance : IBaseDataObject, IGuidBasedObject
     {
         /// <summary>
-        /// Gets or sets the idParent.
+        /// Gets or sets the idParent. Null marks a top-level entry; with any other value, Parent has
+        /// to be loaded before the tree above this entry can be walked.
         /// </summary>
         /// <value>The idParent.</value>
         int? IdParent { get; set; }
 
         /// <summary>
-        /// Gets the parent.
+        /// Gets or sets the parent. Null alone does not mark a top-level entry: the parent may just
+        /// not be loaded, in which case IdParent has a value.
         /// </summary>
         /// <value>The parent.</value>
         IMeterAppliance Parent { get; set; }
@@ -42,7 +48,8 @@
         MeterApplianceType MeterApplianceType { get; set; }
 
         /// <summary>
-        /// Gets the logic order.
+        /// Gets the logic order. To sort entries of different levels, use
+        /// <see cref="MeterApplianceTree.CompareTreeOrder"/>.
         /// </summary>
         /// <value>The logic order.</value>
         int Order { get; set; }
@@ -54,7 +61,8 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the label of this entry alone. For a label that includes the enclosing entries, use
+        /// <see cref="MeterApplianceTree.GetFullLabel"/>.
         /// </summary>
         /// <value>The label.</value>
         string Label { get; set; }
@@ -101,4 +109,71 @@
         /// <value>The has energy management system.</value>
         bool? HasEnergyManagementSystem { get; set; }
     }
+
+    /// <summary>
+    /// Operations on the tree that meter appliance entries form. All of them need the parents of the
+    /// given entries to be loaded up to the top level.
+    /// </summary>
+    public static class MeterApplianceTree
+    {
+        /// <summary>
+        /// Gets the entries from the top level down to the given entry, which comes last. An entry
+        /// with a null IdParent is top-level, whatever its Parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A parent is not loaded, or the parents form a cycle.</exception>
+        public static IList<IMeterAppliance> GetPath(this IMeterAppliance meterAppliance)
+        {
+            var path = new List<IMeterAppliance> { meterAppliance };
+            var current = meterAppliance;
+            while (current.IdParent.HasValue)
+            {
+                current = current.Parent;
+                if (current == null)
+                {
+                    throw new InvalidOperationException("The parent of a meter appliance is not loaded.");
+                }
+
+                if (path.Any(entry => ReferenceEquals(entry, current)))
+                {
+                    throw new InvalidOperationException("The parents of a meter appliance form a cycle.");
+                }
+
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the labels along the path of the entry, joined by the separator. Entries without a
+        /// label are left out.
+        /// </summary>
+        public static string GetFullLabel(this IMeterAppliance meterAppliance, string separator)
+        {
+            var labels = meterAppliance.GetPath().Select(entry => entry.Label);
+            return string.Join(separator, labels.Where(label => !string.IsNullOrEmpty(label)));
+        }
+
+        /// <summary>
+        /// Compares two entries by the Order values along their paths, so that an entry comes before
+        /// the entries it encloses. Siblings with the same Order are not told apart.
+        /// </summary>
+        public static int CompareTreeOrder(this IMeterAppliance meterAppliance, IMeterAppliance other)
+        {
+            var path = meterAppliance.GetPath();
+            var otherPath = other.GetPath();
+            var sharedLength = Math.Min(path.Count, otherPath.Count);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                var result = path[i].Order.CompareTo(otherPath[i].Order);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return path.Count.CompareTo(otherPath.Count);
+        }
+    }
 }
